On the CDMA basic view, the controls for the secondary receive chain are always live, even when the phone under test has only a primary receiver or the operator is working on the primary chain alone. It is easy to send a command to the wrong chain. Operators should be able to switch the secondary controls off and on from the panel. They should start usable, as today, and antenna selection should stay available throughout.

The constructor binds its pages with AddActions and then stops. pageGetRxIM22 and pageSetRxLNARange2 go to QMSL_FTM_MODE_ID.CDMA_SECONDARY, and nothing after that ever changes whether an operator can use them. Because the same page types serve both chains, the secondary copies probably look much like the primary ones. On a session that only concerns the primary receiver, they are simply extra places to send a command by mistake.

I want a single check box on the panel, ticked at the start, that drives the Enabled property of the secondary controls. Windows Forms passes a container's disabled state down to its children and gives them back their own state when the container is enabled again, so setting groupBox13.Enabled covers the six pages inside it without listing them. Hiding the box instead would leave a hole in a fixed layout and make the operator wonder where the controls went. Greying them out shows that they exist but are set aside.

The RF frequency box needs more care. It holds pageCDMAScndRFMode1 and pageCDMASetScndChain1, which belong to the secondary chain, but also pageCDMASelectRxAntenna1, which is the one page bound with no mode at all. Disabling the whole box would take antenna selection away from someone working on the primary chain, so I set the two secondary pages individually and leave the selector alone. Today all three stay enabled whatever the operator is doing. With the box unticked, groupBox13, pageCDMAScndRFMode1 and pageCDMASetScndChain1 have Enabled false while the antenna page keeps its state. Ticking it again sets those three back to true.

The switch only affects the screen. It sends nothing to the phone, so a secondary chain that is already running keeps running when the box is cleared, and I want the handler's comment to say so. I set Checked to true before attaching the handler, so building the panel raises no change event and the initial state is what operators have now. The frame creates the panel with a plain new basicViewCDMA(), so the constructor signature stays as it is, and each new panel starts ticked because the choice is not remembered. The check box goes in the free strip between the secondary receive box and the transmit controls, at 296, 528 with a height of 24, so no existing control has to move. The header comment and the comment on the group boxes both need rewording, since InitializeComponent no longer creates every control and one group box is now touched after layout.

A test should construct the panel and check that the secondary controls start enabled. It should then clear the check box and confirm that the secondary receive box and the two secondary pages are disabled while the antenna selector and a primary page such as pageGetRxAGC1 are still enabled. Finally it should tick the box again and see everything restored. It is also worth checking by eye that the caption fits at the usual font size.

@@ -1,9 +1,10 @@
 /*
  * Builds the "CDMA Tests -- Basic View" panel for the test tool: a fixed 960×960 layout of group
  * boxes (Misc, Primary Rx, Secondary Rx, Tx Controls), each holding page controls that send test
- * commands. The constructor first creates and places every control through InitializeComponent. It
+ * commands. The constructor first creates and places the boxes and pages in InitializeComponent. It
  * then binds each page to the CDMA primary or secondary FTM mode with AddActions, so the same page
- * type can drive either receive chain. Dispose releases the component container, and the Load
+ * type can drive either receive chain. Last, it adds a check box that enables or greys out the
+ * secondary-chain pages. Dispose releases the component container, and the Load
  * handler adds no setup.
  */
 using System;
@@ -23,8 +24,8 @@
     public class basicViewCDMA : QRCT.GUI.genericTestApi
     {
         /// <summary>
-        /// Group boxes only frame and caption the pages; none is bound to a mode or read after
-        /// layout.
+        /// Group boxes frame and caption the pages; none is bound to a mode. Only groupBox13 is
+        /// touched after layout, when the secondary Rx check box enables or disables it.
         /// </summary>
         private System.Windows.Forms.GroupBox Misc;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -131,6 +132,31 @@
             // The antenna selector is the only page bound without a mode or string argument.
             this.pageCDMASelectRxAntenna1.AddActions();
 
+            // Sits in the free strip between the "Secondary Rx" and "Tx Controls" boxes. Checked
+            // is set before the handler is attached, so construction raises no change event.
+            CheckBox checkBoxSecondaryRx = new CheckBox();
+            checkBoxSecondaryRx.Name = "checkBoxSecondaryRx";
+            checkBoxSecondaryRx.Text = "Enable secondary Rx controls";
+            checkBoxSecondaryRx.Location = new System.Drawing.Point(296, 528);
+            checkBoxSecondaryRx.Size = new System.Drawing.Size(240, 24);
+            checkBoxSecondaryRx.TabIndex = 4;
+            checkBoxSecondaryRx.Checked = true;
+            checkBoxSecondaryRx.CheckedChanged += new System.EventHandler(this.checkBoxSecondaryRx_CheckedChanged);
+            this.Controls.Add(checkBoxSecondaryRx);
+        }
+
+        /// <summary>
+        /// Enables or greys out every page bound to CDMA_SECONDARY. This only affects the panel:
+        /// no command is sent, so a secondary chain that is already on stays on.
+        /// </summary>
+        private void checkBoxSecondaryRx_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool secondaryEnabled = ((CheckBox)sender).Checked;
+            // groupBox13 holds six of the secondary pages. The other two share a box with the
+            // antenna selector, which must stay usable, so they are set one by one.
+            this.groupBox13.Enabled = secondaryEnabled;
+            this.pageCDMAScndRFMode1.Enabled = secondaryEnabled;
+            this.pageCDMASetScndChain1.Enabled = secondaryEnabled;
         }
 
         /// <summary>
